The attendance queries for payroll contracts only return individual rows, each with its time split into hours and minutes. Anyone who needs the time accumulated in a period has to add the rows up and carry the minutes by hand, and can easily mix attendance of different types in one figure. We want this class to give the accumulated time separated by attendance type: for one contract in a year and month, for one contract between two dates, and for every contract in a year and month. Existing queries must keep returning what they return now, and failures must still arrive as BaseDatosException.

The class offers three ways to read attendance: by contract with a year and month, by contract with two dates, and by year and month for every contract. All three return a List of Entidades.AsistenciaNomina, and the header comment says that a public method returns the helper's result. So the class delivers rows and nothing that is accumulated over them.

That is a gap for payroll, because time is stored in two integers. Modificar shows this in its signature, where _Horas and _Minutos are separate int arguments. A caller who wants the total for a period must add both columns and then carry every sixty minutes into an hour. It is a small calculation, but each place that repeats it can get the carry wrong.

The second trap is the type. Eliminar takes a string _Tipo, and the entity has a Tipo member, so rows of several types can probably exist in the same period. A single sum over all rows would hide that difference. I therefore want the totals keyed by type, and a caller who really wants one figure can add the few values that come back.

I add one totals method for each existing query. TotalizarPorContratoNomina has two overloads whose parameters match those of ConsultarPorContratoNomina, and TotalizarPorPeriodo matches ConsultarPorPeriodo. Whoever knows the query already knows the arguments of the total. The contract methods return a Dictionary from type to TimeSpan. The period method returns one such dictionary for each contract id.

The alternative is to let the database do the sum in new stored procedures. That would transfer fewer rows, but it needs procedures that have to be deployed together with this class, and I have no reason to assume they exist. Calling the existing queries and adding in memory works with what the class already calls. It also guarantees that a total covers exactly the rows that the matching query returns, because it is computed from that same list.

I choose TimeSpan for the result instead of a pair of integers. The constructor that takes hours, minutes and seconds normalizes the minutes, so the carry is no longer our arithmetic. The one thing a reader must know is that a TimeSpan above twenty-four hours moves whole days into Days. A contract with 170 hours has Days equal to 7 and Hours equal to 2, while TotalHours is 170. The comment on the first totals method says this, because reading Hours is the obvious mistake.

As an example, take a contract with two rows of type "N" in one month, the first with 7 hours and 45 minutes and the second with 8 hours and 30 minutes, plus one row of type "E" with 2 hours and 0 minutes. Today the caller receives three rows, and a plain sum of the columns gives 17 hours and 75 minutes with both types mixed. With the new method, the result has two keys. "N" holds 16 hours and 15 minutes, and "E" holds 2 hours.

For the period method, suppose contract 10 has one row of type "N" with 8 hours and 0 minutes, and contract 11 has one row of the same type with 6 hours and 50 minutes. Today ConsultarPorPeriodo gives a list with both rows. TotalizarPorPeriodo gives an outer dictionary with keys 10 and 11, whose inner "N" values are 8:00 and 6:50. The two contracts never share an accumulator, because a new inner dictionary is created the first time each contract id appears.

The step that adds a row is the same in both shapes, so it lives in one private method, Acumular. It relies on TryGetValue setting its out argument to the default TimeSpan, which is zero, when the type has not appeared yet. That makes the first row of a type and the later ones follow the same path. SumarPorTipo and SumarPorContratoNomina only decide which dictionary receives the row.

A row without a type needs care, because a Dictionary does not accept a null key. Acumular stores such a row under the empty string, so its time still counts and stays visible as its own entry. Dropping the row would understate the total, and failing would block the whole period because of one incomplete record. Apart from that, types are compared exactly as they are stored, so two spellings that differ in case give two entries.

I convert Horas, Minutos and ContratoNominaId with Convert.ToInt32. The members are probably plain integers, in which case the call returns the same value. If one of them is nullable, a missing number counts as zero. Times are added as stored and are not derived from Entrada and Salida, because Modificar receives entry and exit as strings and lets the hours and minutes be set independently. I note this dependency in the comment on Modificar, since someone who corrects only the entry time might otherwise expect the totals to follow.

Errors need to keep the existing contract, which is that callers handle one exception type. The totals methods call the public queries outside any new try block, so a failure in a query passes through as the BaseDatosException it already is, and it is not wrapped a second time. The two summing methods have their own try and catch in the same form as the rest of the class, so a failure while adding also becomes a BaseDatosException with the original message. Acumular has no catch of its own, because both of its callers already have one.

The header comment has to change as well. It says that each public method builds parameters and returns the helper's result, which is not true of methods that delegate to a query and add up rows. I reword it to separate the two groups and to include the addition among the errors that are converted. The query comments gain a pointer to the matching total, while their signatures stay as they are. The new methods use new names, so no existing call can resolve to a different overload.

A test should pin down the carry with 7:45 and 8:30 giving 16:15, and the separation of two types within one contract. It should also check that two contracts in the same month stay apart, that a sum above twenty-four hours is right through TotalHours, and that an empty list gives an empty dictionary and not an error. A row with a null type should appear under the empty string. The summing methods are private, so these checks probably have to go through the public methods with prepared data in the database.

@@ -1,10 +1,13 @@
 /*
- * Wraps the attendance stored procedures for payroll contracts. Each public method builds
- * MySqlParameter values from its arguments and hands them, in a fixed array order, to a new
- * Servicios<Entidades.AsistenciaNomina> helper. It then returns that helper's result. Callers
- * reach the instance through Get, since the constructor is private. No state is kept between
- * calls, and any exception raised while building parameters or calling the procedure is rethrown
- * as BaseDatosException carrying the original message, so callers handle one exception type.
+ * Wraps the attendance stored procedures for payroll contracts. Each method that reaches a
+ * procedure builds MySqlParameter values from its arguments and hands them, in a fixed array
+ * order, to a new Servicios<Entidades.AsistenciaNomina> helper. It then returns that helper's
+ * result, if there is one. The Totalizar methods reach no procedure themselves: they call the
+ * matching query and add up the hours and minutes of its rows in memory, by attendance type.
+ * Callers reach the instance through Get, since the constructor is private. No state is kept
+ * between calls, and any exception raised while building parameters, calling the procedure or
+ * adding up the rows is rethrown as BaseDatosException carrying the original message, so callers
+ * handle one exception type.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +71,8 @@
         /// <summary>
         /// Filters one contract's attendance by calendar year and month, sending contract id, year
         /// and month in that order to the period procedure. The overload below takes an explicit
-        /// date range instead.
+        /// date range instead. TotalizarPorContratoNomina gives the accumulated time of the same
+        /// rows.
         /// </summary>
         public List<Entidades.AsistenciaNomina> ConsultarPorContratoNomina(int _ContratoNominaId, int _Anio, int _Mes)
         {
@@ -88,8 +92,18 @@
             }
         }
         /// <summary>
+        /// Accumulated time of one contract in a year and month, keyed by attendance type. A type
+        /// without rows has no entry. Read TotalHours for the hours of a total, because Hours
+        /// leaves out the whole days once the total reaches 24 hours.
+        /// </summary>
+        public Dictionary<string, TimeSpan> TotalizarPorContratoNomina(int _ContratoNominaId, int _Anio, int _Mes)
+        {
+            return SumarPorTipo(ConsultarPorContratoNomina(_ContratoNominaId, _Anio, _Mes));
+        }
+        /// <summary>
         /// Same contract filter as the year-and-month overload, but bounded by two DateTime values
-        /// and run through the by-dates procedure.
+        /// and run through the by-dates procedure. TotalizarPorContratoNomina has an overload with
+        /// the same two dates for the accumulated time.
         /// </summary>
         public List<Entidades.AsistenciaNomina> ConsultarPorContratoNomina(int _ContratoNominaId, DateTime _FechaDesde, DateTime _FechaHasta)
         {
@@ -109,8 +123,16 @@
             }
         }
         /// <summary>
+        /// Accumulated time of one contract between two dates, keyed by attendance type. It covers
+        /// exactly the rows that ConsultarPorContratoNomina returns for the same dates.
+        /// </summary>
+        public Dictionary<string, TimeSpan> TotalizarPorContratoNomina(int _ContratoNominaId, DateTime _FechaDesde, DateTime _FechaHasta)
+        {
+            return SumarPorTipo(ConsultarPorContratoNomina(_ContratoNominaId, _FechaDesde, _FechaHasta));
+        }
+        /// <summary>
         /// Lists attendance for every contract in one year and month, passing the year before the
-        /// month.
+        /// month. TotalizarPorPeriodo gives the accumulated time of the same rows.
         /// </summary>
         public List<Entidades.AsistenciaNomina> ConsultarPorPeriodo(int _Anio, int _Mes)
         {
@@ -127,6 +149,15 @@
             {
                 throw new BaseDatosException(e.Message);
             }
+        }
+        /// <summary>
+        /// Accumulated time of every contract in one year and month. The outer key is the contract
+        /// id and the inner key is the attendance type. A contract without rows in the period has
+        /// no entry.
+        /// </summary>
+        public Dictionary<int, Dictionary<string, TimeSpan>> TotalizarPorPeriodo(int _Anio, int _Mes)
+        {
+            return SumarPorContratoNomina(ConsultarPorPeriodo(_Anio, _Mes));
         }
         public void Eliminar(int _ContratoNominaId, string _Tipo, DateTime _Fecha)
         {
@@ -149,7 +180,8 @@
         /// <summary>
         /// Rewrites the times of one existing attendance row chosen by id. Entry and exit go as the
         /// strings given, and hours and minutes as integers, in that order. Nothing is returned, so
-        /// the caller cannot tell from here whether any row changed.
+        /// the caller cannot tell from here whether any row changed. The Totalizar methods add the
+        /// hours and minutes as stored, so these must already agree with the entry and exit given.
         /// </summary>
         public void Modificar(int _AsistenciaNominaId, string _Entrada, string _Salida, int _Horas, int _Minutos)
         {
@@ -172,5 +204,74 @@
         }
 
         #endregion
+
+        #region Totales
+        /// <summary>
+        /// Adds up the time of the given rows by attendance type.
+        /// </summary>
+        private static Dictionary<string, TimeSpan> SumarPorTipo(List<Entidades.AsistenciaNomina> _Asistencias)
+        {
+            try
+            {
+                var totales = new Dictionary<string, TimeSpan>();
+
+                foreach (var asistencia in _Asistencias)
+                {
+                    Acumular(totales, asistencia);
+                }
+
+                return totales;
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
+        /// <summary>
+        /// Adds up the time of the given rows by contract and, within each contract, by type.
+        /// </summary>
+        private static Dictionary<int, Dictionary<string, TimeSpan>> SumarPorContratoNomina(List<Entidades.AsistenciaNomina> _Asistencias)
+        {
+            try
+            {
+                var contratos = new Dictionary<int, Dictionary<string, TimeSpan>>();
+
+                foreach (var asistencia in _Asistencias)
+                {
+                    int contratoNominaId = Convert.ToInt32(asistencia.ContratoNominaId);
+
+                    Dictionary<string, TimeSpan> totales;
+                    if (!contratos.TryGetValue(contratoNominaId, out totales))
+                    {
+                        totales = new Dictionary<string, TimeSpan>();
+                        contratos.Add(contratoNominaId, totales);
+                    }
+
+                    Acumular(totales, asistencia);
+                }
+
+                return contratos;
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
+        /// <summary>
+        /// Adds the hours and minutes of one row to the total of its type. A row without a type is
+        /// counted under the empty string, since a dictionary key cannot be null.
+        /// </summary>
+        private static void Acumular(Dictionary<string, TimeSpan> _Totales, Entidades.AsistenciaNomina _Asistencia)
+        {
+            string tipo = Convert.ToString(_Asistencia.Tipo) ?? string.Empty;
+            TimeSpan tiempo = new TimeSpan(Convert.ToInt32(_Asistencia.Horas), Convert.ToInt32(_Asistencia.Minutos), 0);
+
+            // TryGetValue leaves TimeSpan.Zero here when the type has not appeared yet.
+            TimeSpan acumulado;
+            _Totales.TryGetValue(tipo, out acumulado);
+
+            _Totales[tipo] = acumulado + tiempo;
+        }
+        #endregion
     }
 }
